The formation phase check fixes Team1's cap at 20 actors and gives Team2 no cap, so any Team2 entry keeps the phase reported as available. Let code that sets up a battle choose the cap for each team, with today's results as the default.

HasFormationPhase asks whether any entry in BattleTeamDic still qualifies. A Team1 entry qualifies while it has fewer than 20 actors, and a Team2 entry qualifies whatever its size, because && binds before ||. As long as a Team2 entry is present the answer is true, and the Team1 cap decides nothing. A battle that wants a full Team2 to stop counting has no way to say so, and the 20 is a literal inside the lambda.

I want one limit per team, and the two defaults have to differ. Team1 gets a plain int starting at 20. Team2 gets a nullable int starting at null, which means no cap. I prefer null to a huge number because it states the present rule directly, and the null test short-circuits, so the Team2 actor list still goes unread by default. Adding parentheses around the || would change the answer for existing callers, so the grouping stays as it is. An entry for any other team value still does not qualify.

Both limits are static, like cachedActorGoNeedDestroy. The program has an instance accessor that builds a new BattleManager around a pointer, so a value kept on one managed object could be missing from the next one. The price is that a limit outlives a battle, and whoever changes it has to put the default back. The comments need to say that.

Take 25 actors in Team1 and 12 in Team2. The present check gives true through Team2, and so does the new one with default limits. With the Team2 limit set to 12, 25 is not below 20 and 12 is not below 12, so the result is false; with 11 actors in Team2 it is true again. A limit of zero means that team never qualifies. Tests should pin down the untouched defaults, the boundary on each team, and that raising only Team1's limit to 26 in the capped case brings back true.

@@ -26,16 +26,29 @@
  public static List<GameObject> cachedActorGoNeedDestroy  { get; private set; }= new();
 
  /// <summary>
+ /// Team1 counts for HasFormationPhase only below this many actors. Static, so a changed value
+ /// stays until it is set back to 20.
+ /// </summary>
+ public static int Team1FormationActorLimit { get; set; } = 20;
+ /// <summary>
+ /// The same limit for Team2; null means no limit. Static, so a changed value stays until it is
+ /// set back to null.
+ /// </summary>
+ public static int? Team2FormationActorLimit { get; set; }
+
+ /// <summary>
  /// Joins both teams' actors and is true only when none is in DoAction or DoingFormationPhase; with
  /// both teams empty it is true.
  /// </summary>
  public bool actorNotHaveImportantAction => !(battleTeam1Actor.Concat(battleTeam2Actor)
                                          .AsValueEnumerable().Any(x => x.curDoingAction.DoingActionState is DoingActionState.DoAction or DoingActionState.DoingFormationPhase));
  /// <summary>
- /// &amp;&amp; binds before ||, so any Team2 entry makes this true; a Team1 entry counts only below
- /// 20 actors, e.g. 19 actors true, 20 false.
+ /// &amp;&amp; binds before ||, so each team is tested by its own limit. A Team1 entry counts only
+ /// below Team1FormationActorLimit, by default 19 actors true, 20 false. Any Team2 entry counts
+ /// while Team2FormationActorLimit is null, otherwise only below that limit.
  /// </summary>
- public bool HasFormationPhase => BattleTeamDic.Any(t => t.Value.battleTeamEnum==BattleTeamEnum.Team1&&t.Value.BattleActors.Count<20||t.Value.battleTeamEnum==BattleTeamEnum.Team2);
+ public bool HasFormationPhase => BattleTeamDic.Any(t => t.Value.battleTeamEnum==BattleTeamEnum.Team1&&t.Value.BattleActors.Count<Team1FormationActorLimit
+                                         ||t.Value.battleTeamEnum==BattleTeamEnum.Team2&&(Team2FormationActorLimit is null||t.Value.BattleActors.Count<Team2FormationActorLimit));
         /// <summary>
         /// Both keys are filled up front because the team actor properties index it directly and
         /// throw KeyNotFoundException if a key is missing.
